Key and hash handles from the CryptoAPI depend on the provider context that created them, but our safe handle wrappers treat them as independent. When the provider wrapper is disposed or finalized before a key or hash wrapper, the context is released, and possibly its key set deleted, while the key or hash is still in use. Later CryptDestroyKey or CryptDestroyHash calls then act on a dead context. Key and hash wrappers should be able to keep their provider context alive until they have been destroyed themselves, whatever order disposal or finalization happens in.

Today the three wrappers in this file each own one native handle and nothing else. SafeProvHandleCP releases its context in ReleaseHandle, first deleting the key set when DeleteOnClose is true. SafeKeyHandleCP calls CryptDestroyKey and SafeHashHandleCP calls CryptDestroyHash. Neither of the last two knows which provider context its key or hash came from. In the CryptoAPI that relationship matters: keys and hashes are created inside a context, and they are expected to be destroyed before that context is released.

Nothing in these classes enforces that order. Take a caller that has a provider wrapper and a key wrapper obtained from it. It disposes the provider first, for example because the provider sits in an outer using block. The provider's reference count drops to zero and ReleaseHandle runs at once, calling CryptReleaseContext, and with DeleteOnClose also deleting the key set. The key wrapper lives on. When it is disposed or finalized, CryptDestroyKey runs against a key whose context is gone. Finalization makes this worse, because the finalizer thread gives no ordering guarantee between two unreachable critical-finalizable objects. Even a caller that disposes in the right order on the normal path can hit the wrong order on an exception path or when everything is left to the finalizer.

The framework already has the mechanism this needs. SafeHandle keeps a reference count, and DangerousAddRef and DangerousRelease let one safe handle keep another alive. A released handle only runs its ReleaseHandle once the count reaches zero. So the plan is this: a key or hash wrapper takes a reference on its provider wrapper, and drops it only after it has destroyed its own native object. Then the order is right no matter who is disposed first.

I considered building a more general parent concept, such as a shared base class or a helper type used by all three wrappers. Each wrapper already derives directly from SafeHandleZeroOrMinusOneIsInvalid and is sealed. Putting a common base in between changes a type hierarchy that the P/Invoke marshaller relies on through the private parameterless constructors. The logic is small, so I will give SafeKeyHandleCP and SafeHashHandleCP each a private parent_ field, an internal SetParent method and a constructor overload taking the IntPtr and the parent. That keeps the existing constructors and InvalidHandle untouched. SafeProvHandleCP itself needs no new code. It is already the thing being referenced, and its own addref constructor handles native-level duplication separately.

Another option was to have SafeProvHandleCP keep a list of its children and destroy them in its own ReleaseHandle. That reverses the ownership. The provider would destroy keys that callers still hold, and their wrappers would later call CryptDestroyKey a second time. Reference counting from child to parent avoids both problems.

SetParent has to be careful in a few places. The key or hash wrapper must itself be valid and not closed. ReleaseHandle is never called for an invalid or closed SafeHandle, so a reference taken in that state would never be returned and the provider context would leak forever. In that case I throw InvalidOperationException. A second call that would replace an existing parent would drop one reference on the floor, so that also throws InvalidOperationException. A null parent throws ArgumentNullException. If the parent has already been closed, DangerousAddRef throws ObjectDisposedException itself. That is the right answer, because a key cannot be tied to a context that is already going away.

The reference and the field assignment have to be recorded together. I follow the pattern already used in the addref constructor of SafeProvHandleCP, with RuntimeHelpers.PrepareConstrainedRegions and a try/finally. DangerousAddRef goes in the try and the assignment to parent_ happens in the finally, only when the ref-bool came back true. DangerousAddRef sets that flag inside its own reliability contract, so after a thread abort the finally still sees whether a reference exists and stores the parent accordingly. The file's brace style for these blocks is the compact "try {" / "finally {" form, and I keep that.

In ReleaseHandle the native destroy stays first and unchanged, with its result still ignored and true still returned. Only after CryptDestroyKey or CryptDestroyHash do I call DangerousRelease on parent_ and clear the field. If that was the last reference, the provider's ReleaseHandle runs right there. That means the DeleteOnClose key set deletion and CryptReleaseContext now happen after the last dependent key or hash is gone. The DeleteOnClose summary on SafeProvHandleCP currently says the container is removed "along with the context". I extend it to say that this is deferred while key or hash handles hold references. I also add a line to the porting notes at the top, because that comment lists how these wrappers deviate from plain ownership.

The constructor overloads call SetHandle and then SetParent. If SetParent throws there, for example because the handle is zero or the parent was disposed, the exception escapes the constructor. In the disposed-parent case the half-built wrapper still owns a valid key and will destroy it on finalization without a parent, which is exactly the behaviour every wrapper has today. It is not worse, and the caller learns about the problem. Wrappers produced by P/Invoke out parameters come from the private constructor, so for those the caller calls SetParent right after the native call succeeds.

Here is a concrete trace. A provider wrapper P holds a context and a key wrapper K holds a key made from it, and the caller disposes P before K. Under the present lines, P.Dispose takes P's count from 1 to 0 and runs CryptReleaseContext immediately. K.Dispose later calls CryptDestroyKey on a key of a released context. Under the new lines, K.SetParent(P) raised P's count to 2. P.Dispose drops it to 1 and ReleaseHandle does not run. K.Dispose runs CryptDestroyKey while the context is alive, then DangerousRelease takes P to 0, and only then does P's ReleaseHandle delete the key set (if DeleteOnClose) and release the context.

The same trace with a hash wrapper H created from P and a key K also tied to P starts at a count of 3. The context is released only when the last of P, K and H is disposed or finalized, in any order. Wrappers that never call SetParent behave exactly as they do now: parent_ stays null and the release path is unchanged.

Tests should cover several things. First, disposing the provider before a child does not release the context, which can be checked by calling a parameter query on the provider handle's raw value via the child's still-open state. Second, disposing the child afterwards releases it. Third, SetParent throws InvalidOperationException on InvalidHandle and on a second call. Fourth, it throws ObjectDisposedException when the parent is already disposed. Fifth, a child created with a parent, when disposed, leaves the provider usable as long as the provider itself is open.

No existing callers need to change. The new members are additive, existing constructors and InvalidHandle behave as before, and ReleaseHandle still always returns true. Callers that create keys and hashes can adopt SetParent or the new constructors one site at a time.

@@ -18,13 +18,17 @@
     /*
      * SafeProvHandleCP porting notes:
      *     Added function to increase the reference count when duplicating.
+     *     SafeKeyHandleCP and SafeHashHandleCP can hold a reference on the provider context they
+     *     were created in, so the context outlives every key and hash made from it.
      */
     [SecurityCritical]
     internal sealed class SafeProvHandleCP : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
         /// Value passed to CryptSetProvParam2 on release when DeleteOnClose is set, so the key
-        /// container is removed along with the context.
+        /// container is removed along with the context. While key or hash handles hold references
+        /// on this context, the release, and with it the deletion, waits until the last of them
+        /// has been destroyed.
         /// </summary>
         private const uint PP_DELETEKEYSET = 125;
 
@@ -127,12 +131,28 @@
     [SecurityCritical]
     internal sealed class SafeKeyHandleCP : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// Provider context the key was created in. While set, this handle holds a reference on
+        /// it, so the context cannot be released before the key is destroyed.
+        /// </summary>
+        private SafeProvHandleCP parent_ = null;
+
         // Called by P/Invoke when marshalling a SafeKeyHandleCP as an argument to a method.
         private SafeKeyHandleCP() : base(true) { }
 
         internal SafeKeyHandleCP(IntPtr handle) : base(true)
         {
             SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Wraps a key handle and ties it to the provider context it was created in. The handle
+        /// must be valid; see SetParent.
+        /// </summary>
+        internal SafeKeyHandleCP(IntPtr handle, SafeProvHandleCP parent) : base(true)
+        {
+            SetHandle(handle);
+            SetParent(parent);
         }
 
         internal static SafeKeyHandleCP InvalidHandle
@@ -149,11 +169,51 @@
             base.SetHandle(handle);
         }
 
+        /// <summary>
+        /// Ties the lifetime of the provider context to this key. The context's reference count is
+        /// raised here and dropped again only after CryptDestroyKey has run in ReleaseHandle, so
+        /// the key is never destroyed through a context that has already been released.
+        /// Throws ObjectDisposedException if the provider context is already closed.
+        /// </summary>
+        [SecurityCritical]
+        internal void SetParent(SafeProvHandleCP parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            // ReleaseHandle never runs for an invalid or closed handle, so a reference taken now
+            // would never be given back.
+            if (IsInvalid || IsClosed)
+                throw new InvalidOperationException("The key handle is not valid.");
+            if (parent_ != null)
+                throw new InvalidOperationException("The key handle already has a provider context.");
+
+            bool addedRef = false;
+
+            // The reference and the field are recorded together in a CER, so a thread abort cannot
+            // leave a reference that ReleaseHandle does not know about.
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                parent.DangerousAddRef(ref addedRef);
+            }
+            finally {
+                if (addedRef)
+                    parent_ = parent;
+            }
+        }
+
         [SecurityCritical]
         protected override bool ReleaseHandle()
         {
             // The key is destroyed without checking the result; the method always reports success.
             UnsafeNativeMethods.CryptDestroyKey(handle);
+
+            // The provider context is let go only after the key is gone. If this was the last
+            // reference, the context itself is released here.
+            if (parent_ != null)
+            {
+                parent_.DangerousRelease();
+                parent_ = null;
+            }
 
             // If ReleaseHandle failed, it can be reported via the "releaseHandleFailed" managed debugging assistant (MDA).
             // This MDA is disabled by default, but can be enabled in a debugger or during testing to diagnose handle corruption problems.
@@ -165,6 +225,12 @@
     [SecurityCritical]
     internal sealed class SafeHashHandleCP  : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// Provider context the hash was created in. While set, this handle holds a reference on
+        /// it, so the context cannot be released before the hash is destroyed.
+        /// </summary>
+        private SafeProvHandleCP parent_ = null;
+
         // Called by P/Invoke when marshalling a SafeHashHandleCP as an argument to a method.
         private SafeHashHandleCP() : base(true) { }
 
@@ -172,6 +238,47 @@
         {
             SetHandle(handle);
             // SetHandle(handle) sets the outer-most handle of the SafHandle object for use by CLR marshaller.
+        }
+
+        /// <summary>
+        /// Wraps a hash handle and ties it to the provider context it was created in. The handle
+        /// must be valid; see SetParent.
+        /// </summary>
+        internal SafeHashHandleCP(IntPtr handle, SafeProvHandleCP parent) : base(true)
+        {
+            SetHandle(handle);
+            SetParent(parent);
+        }
+
+        /// <summary>
+        /// Ties the lifetime of the provider context to this hash. The context's reference count
+        /// is raised here and dropped again only after CryptDestroyHash has run in ReleaseHandle.
+        /// Throws ObjectDisposedException if the provider context is already closed.
+        /// </summary>
+        [SecurityCritical]
+        internal void SetParent(SafeProvHandleCP parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            // ReleaseHandle never runs for an invalid or closed handle, so a reference taken now
+            // would never be given back.
+            if (IsInvalid || IsClosed)
+                throw new InvalidOperationException("The hash handle is not valid.");
+            if (parent_ != null)
+                throw new InvalidOperationException("The hash handle already has a provider context.");
+
+            bool addedRef = false;
+
+            // The reference and the field are recorded together in a CER, so a thread abort cannot
+            // leave a reference that ReleaseHandle does not know about.
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                parent.DangerousAddRef(ref addedRef);
+            }
+            finally {
+                if (addedRef)
+                    parent_ = parent;
+            }
         }
 
         [SecurityCritical]
@@ -180,6 +287,14 @@
             // The hash object is destroyed without checking the result; the method always reports
             // success.
             UnsafeNativeMethods.CryptDestroyHash(handle);
+
+            // The provider context is let go only after the hash is gone. If this was the last
+            // reference, the context itself is released here.
+            if (parent_ != null)
+            {
+                parent_.DangerousRelease();
+                parent_ = null;
+            }
 
             // If ReleaseHandle failed, it can be reported via the "releaseHandleFailed" managed debugging assistant (MDA).
             // This MDA is disabled by default, but can be enabled in a debugger or during testing to diagnose handle corruption problems.
